The maze offers no way to start over. A player who wanders into a dead end has to retrace every step by hand, and the saved position keeps them there between sessions. Add a reset action that sends the marker back to a configurable starting cell and saves that position.

Today the marker only moves through `Btn_TriggerClick`. Each tap moves one cell up, down, left or right, but only where `m_MazeInfos[m_NowIndex].m_CanMove[index]` allows it. The new index is saved under `m_OpreationName + "Pos"` after every step. Because the position persists, a player stuck deep in a dead end stays stuck until they walk every step back. Nothing lets a scene wire a "restart" button to the lock.

I want a public `Btn_ResetMaze` that a UI button can call, matching how `Btn_TriggerClick` and `Btn_SetItem` are exposed. It needs a serialized `m_ResetIndex` that says where to return. Its default is 0, which is probably also where a fresh game begins, since `CloseInit` reads the saved position and an unsaved key most likely yields 0. I could send the marker straight to 0, but a designer may want the start elsewhere, so the reset cell is a field.

The method mirrors the move code in `Btn_TriggerClick`. It plays the button sound, turns the index into row and column with `m_ColDount`, completes any running tween, animates with `DOAnchorPos` over 0.1f, and saves the index under the same "Pos" key. That way `CloseInit` restores the reset position with no change to the stored format. I could pull the position math into a shared helper, but that would touch `CloseInit`, `OpenInit` and the trigger code for no gain in behaviour, so I keep the method self-contained.

There are two edge cases. If the marker already sits on `m_ResetIndex`, the method does nothing beyond the sound, so no redundant tween or save happens. If the marker is on `m_FinishIndex`, the lock has been opened by `LockOpen`, and moving the marker off the goal would look wrong, so reset is ignored there too. A designer who sets `m_ResetIndex` equal to `m_FinishIndex` gets a reset that moves the marker onto the finish cell without calling `LockOpen`.

For example, take 4 columns with the marker at index 6 and `m_ResetIndex` 0. Today the only way back is tapping through the maze. With the change, one reset moves the marker to row 0, column 0, which is exactly `m_RegionPos`, and saves "0". Calling reset again at index 0 changes nothing. A test should pin down the saved value after reset and that a reset at the finish cell leaves index and save untouched.

@@ -33,6 +33,9 @@
     public int m_FinishIndex;
 
     int m_NowIndex;
+
+    // Cell the marker returns to when the maze is reset.
+    public int m_ResetIndex;
 
     public Vector2 m_RegionPos;
 
@@ -135,6 +138,27 @@
     }
 
     /// <summary>
+    /// Sends the marker back to m_ResetIndex; ignored once the finish has been reached.
+    /// </summary>
+    public void Btn_ResetMaze()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+
+        if (m_NowIndex == m_ResetIndex || m_NowIndex == m_FinishIndex)
+        {
+            return;
+        }
+
+        m_NowIndex = m_ResetIndex;
+        int row = m_NowIndex / m_ColDount;
+        int col = m_NowIndex % m_ColDount;
+        m_ItemTrans.DOComplete();
+        m_ItemTrans.DOAnchorPos(new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos, 0.1f);
+
+        GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
+    }
+
+    /// <summary>
     /// 设置物品
     /// </summary>
     public void Btn_SetItem()
